Scrubbing a replay back and forth wears the particle effects away. Rewinding past a particle's birth kills it for good, and shuttling forward past its end does the same, so returning to that moment shows thinner smoke, sparks or debris, or none. We want shuttling to be reversible: a particle carried outside its life by the shuttle should reappear, with the right age, once the shuttle returns to it. Anything that clears the system, and any resume of normal play, must still leave no old particles waiting to reappear. Callers should not have to change.

Replay shuttling here works purely on particle age. The header comment says the deltas are batched into 1/60 second steps, and `shuttle_particles` subtracts each batch from `remainingLifetime` on every particle that `GetParticles` returns. It never touches position or velocity, so the age is the only thing that tells one shuttle moment from another.

That operation should be reversible, since subtracting a value and then adding it back gives the same age. What breaks it is the handling at the two ends of a life. When a rewind lifts `remainingLifetime` to `startLifetime` or above, the code overwrites it with -1.0f. That kills the particle and also destroys the number needed to know when it should be born again.

Take a particle with a `startLifetime` of 1.0 and 0.99 left. Two steps of rewind make `dt` about -0.0333, so the remaining time becomes about 1.0233, the check fires and -1.0f is stored. Two steps forward should bring it back to 0.99, but the age is gone, and a further subtraction from -1.0f only moves it deeper into the negative. The effect has lost a particle even though the replay is back at the same instant.

The forward end loses particles too, only more quietly. With a `startLifetime` of 0.5 and 0.02 left, three steps forward give about -0.03, and that is handed straight to `SetParticles`. The particle system treats such a particle as finished and probably discards it no later than its next update. Nothing on our side remembers it, so a rewind of three steps has nothing dependable to raise back to 0.02.

The smallest idea would be to stop writing -1.0f and leave out-of-range ages inside the system. I don't trust that: a remaining lifetime above the start lifetime would leave an unborn particle on screen, and a negative one relies on how long the engine keeps dead particles. Re-simulating from a seed is the other route, but bursts emitted from script would not come back that way. Keeping the particles ourselves, outside the system, avoids both problems.

So I add a small nested class, `ParkedParticles`, in the same manner as the accumulator that already lives inside this one. It holds copies of particles that are currently outside their life, each with its true age, and those ages keep moving with the shuttle. `Particle` is a struct, so a copy carries the position, colour and other per-particle values that the existing round trip through `GetParticles` and `SetParticles` already depends on.

One measure decides everything: `TimeOutsideLife` returns the larger of `-remainingLifetime` and `remainingLifetime - startLifetime`. It is negative strictly inside the life and zero or more at either end. A remaining time equal to `startLifetime` therefore still counts as unborn, exactly as the present `>=` does. A remaining time of exactly zero now counts as finished, which is the natural reading of it.

With this in place the first example parks the particle at about 1.0233 rather than destroying it. Two steps forward bring it to about 0.99, the measure is about -0.01, and it goes back into the system. The second example parks at about -0.03 and returns at about 0.02, where the measure is about -0.02. A jump longer than a whole life also works, because the stored age is signed and has no clamp.

Order matters within one shuttle. The parked ages have to shift before the live particles are walked, because a particle parked during that walk has already had `dt` applied and must not get it twice. Restoring comes last, after the live particles are packed to the front of `m_temp_particles`, so returning ones can be appended behind them. `SetParticles` then receives only particles that are really alive, and the -1.0f marker is no longer needed.

The early return needs care as well. Today an empty system means there is nothing to do, but the case where every particle has been rewound away is precisely the one where the parked set matters most. The return may only happen when both the system and the parked set are empty, otherwise an effect scrubbed to nothing would never come back.

For capacity I give the parked set the same size as the particle cap. If nothing is emitted between shuttles, live and parked particles together never exceed the cap, so it cannot overflow. If script emission does slip in, a full set gives up the entry furthest from coming back, since a newcomer has only just left its life. `Restore` likewise stops when the live buffer is full and keeps the remainder parked. The cost is a second buffer per manager, which for the largest fixed cap I know of, the 1024 used for collision debris, seems acceptable.

The parked set must also be forgotten at the right times. `clear` wipes the system, and the header comment says restarts, skipped cautions and replay mode changes all go through clearing, so it has to wipe the parked set as well, or sparks from an earlier race could pop up later. Unpausing matters too: the system then ages its own particles and emitters may produce the same effect afresh, so parked copies would be stale or duplicated. The same holds when play is disabled and `m_ps.Stop()` runs, since stopping ends emission but lets existing particles go on ageing. Only a true pause keeps them.

One thing still has to be checked in the running game: whether shuttle deltas ever arrive while the system is not paused. In that case the live particles already age from two sources, and the parked ones would follow the shuttle alone and drift a little against them. That would be a small timing error in an effect that today simply disappears, so I don't add a guard for it. No public signature moves, so the debris, spark, smoke and grass controllers construct their managers as before.

A test should pin the round trip at both ends: emit particles with known lifetimes, pause, shuttle past birth and back, then past death and back, and compare count and remaining lifetime within a small tolerance, because repeated steps add float error. It should include the case where the system becomes completely empty in between. Further cases should shuttle particles out, then clear or unpause, then shuttle back and confirm that nothing returns, while a pause with play enabled leaves the parked particles able to return.

@@ -3,6 +3,8 @@
  * match. It then subscribes to the game master, pause controller and replay controller. Race mode
  * restarts, skipped cautions and replay mode changes all clear the system. Replay shuttle deltas
  * are batched into 1/60 second steps and applied by shifting the particles' remaining lifetimes.
+ * Particles carried outside their life that way are parked, and return to the system when the
+ * shuttle comes back to them. Clearing the system or resuming play forgets the parked ones.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -15,6 +17,7 @@
 	private ParticleSystem m_ps;
 	private ParticleSystem.Particle[] m_temp_particles;
 	private ShuttleAccumulator m_shuttle_acc;
+	private ParkedParticles m_parked;
 	private bool m_should_play;
 
 	// turns replay shuttle deltas into whole fixed steps --
@@ -50,6 +53,78 @@
 		}
 	}
 
+	// keeps particles that shuttling has carried outside their life, so that they can return --
+	private class ParkedParticles {
+
+		private ParticleSystem.Particle[] parked;
+		private int count;
+
+		public int Count { get { return count; } }
+
+		public ParkedParticles( int capacity ) {
+
+			parked = new ParticleSystem.Particle[ capacity ];
+		}
+
+		/// <summary>
+		/// Seconds by which the particle is past its death or ahead of its birth. Negative while
+		/// it is alive; zero counts as outside at both ends.
+		/// </summary>
+		public static float TimeOutsideLife( ParticleSystem.Particle part ) {
+
+			return Mathf.Max( -part.remainingLifetime, part.remainingLifetime - part.startLifetime );
+		}
+
+		public void Clear() {
+
+			count = 0;
+		}
+
+		public void Add( ParticleSystem.Particle part ) {
+
+			if ( count < parked.Length ) {
+
+				parked[count++] = part;
+				return;
+			}
+
+			// full; give up the one that is furthest from coming back --
+			int furthest = 0;
+			for ( int i = 1; i < count; ++i ) {
+
+				if ( TimeOutsideLife( parked[i] ) > TimeOutsideLife( parked[furthest] ) )
+					furthest = i;
+			}
+
+			parked[furthest] = part;
+		}
+
+		public void Shift( float dt ) {
+
+			for ( int i = 0; i < count; ++i )
+				parked[i].remainingLifetime -= dt;
+		}
+
+		/// <summary>
+		/// Moves every parked particle that is alive again to the end of the live ones and returns
+		/// the new live count. Those that find no room stay parked.
+		/// </summary>
+		public int Restore( ParticleSystem.Particle[] live, int num_live ) {
+
+			int num_kept = 0;
+			for ( int i = 0; i < count; ++i ) {
+
+				if ( num_live < live.Length && TimeOutsideLife( parked[i] ) < 0.0f )
+					live[num_live++] = parked[i];
+				else
+					parked[num_kept++] = parked[i];
+			}
+
+			count = num_kept;
+			return num_live;
+		}
+	}
+
 	public DORNEMEXParticleSystemManager( ParticleSystem ps, int initial_max_particles ) {
 
 		m_ps = ps;
@@ -60,6 +135,8 @@
 		m_shuttle_acc = new ShuttleAccumulator();
 		// GetParticles copies at most this many particles, the cap set just above.
 		m_temp_particles = new ParticleSystem.Particle[ initial_max_particles ];
+		// Without new emission, live and parked particles together stay within the same cap.
+		m_parked = new ParkedParticles( initial_max_particles );
 
 		DORNEMEXGameMaster gm = DORNEMEXGameMaster.GetGlobal();
 		gm.CautionSkipped += notify_caution_skipped;
@@ -77,6 +154,7 @@
 	private void clear() {
 
 		m_ps.Clear();
+		m_parked.Clear();
 	}
 
 	private void notify_new_race_mode( PhysType.RaceMode rm ) {
@@ -97,24 +175,29 @@
 	private void shuttle_particles( ParticleSystem ps, float dt ) {
 
 		int num_particles = ps.GetParticles( m_temp_particles );
-		if ( num_particles == 0 )
+		if ( num_particles == 0 && m_parked.Count == 0 )
 			return;
 
+		// Shift these first; particles parked by the loop below already have dt applied.
+		m_parked.Shift( dt );
+
+		int num_live = 0;
 		for ( int i = 0; i < num_particles; ++i ) {
 
 			ParticleSystem.Particle part = m_temp_particles[i];
-			// A negative dt (rewind) raises the remaining lifetime, which is what the check below
-			// detects.
+			// A negative dt (rewind) raises the remaining lifetime, so a particle can leave its
+			// life at either end.
 			part.remainingLifetime -= dt;
 
-			// rewound to before it was born; kill it --
-			if ( part.remainingLifetime >= part.startLifetime )
-				part.remainingLifetime = -1.0f;
-
-			m_temp_particles[i] = part;
-		}
-
-		ps.SetParticles( m_temp_particles, num_particles );
+			// not born yet or already dead; keep it aside with its true age --
+			if ( ParkedParticles.TimeOutsideLife( part ) < 0.0f )
+				m_temp_particles[num_live++] = part;
+			else
+				m_parked.Add( part );
+		}
+
+		num_live = m_parked.Restore( m_temp_particles, num_live );
+		ps.SetParticles( m_temp_particles, num_live );
 	}
 
 	private void notify_replay_shuttle( float dt ) {
@@ -133,6 +216,11 @@
 
 	// from IPauseListener --
 	void IPauseListener.NotifyPauseStatus( bool b ) {
+
+		// Only a real pause freezes the live particles. Otherwise they age by themselves and the
+		// parked ones no longer line up with them.
+		if ( !b || !m_should_play )
+			m_parked.Clear();
 
 		if ( m_should_play ) {
 
